In the login bonus popup, today's item blinks for about 1.6 seconds before the claim animation and sound start, and the player can do nothing to shorten it. For something seen at every daily login, that wait gets tedious. A press anywhere on the screen during the blinking, the close button included, should end it and start the claim right away. Players who do not press should see the same blinking as now. It should be possible to turn the skipping off in the inspector for a popup that must always play in full; by default it is on.

The blinking lives in GetAnimation. It sets the item to NotGet, then goes four times through Current and NotGet with a WaitForSeconds of 0.2 after each, and only then sets Getting, which by its summary starts the shared animation and the sound. That is 4 × (0.2 + 0.2) = 1.6 seconds in which the coroutine looks at nothing but the clock. WaitForSeconds cannot be cut short from inside the routine, so a press during that time has no way to reach it.

The need therefore comes down to the wait itself. I replace each fixed wait with a small routine that advances frame by frame, adds Time.deltaTime, and also watches for a press. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the blinking as before. The 0.2 moves into a constant, because the phase length is now compared in one place instead of being passed to two calls.

I could instead stop the coroutine from outside when a press arrives and set Getting there. That would put the final step in two places and require keeping the coroutine handle, with a risk of Getting being set twice if the press lands just as the blinking ends. Keeping the decision inside GetAnimation leaves exactly one line that sets Getting, and it is reached once whether or not the player presses. A dedicated full-screen skip button would be another route, but it needs new prefab wiring, and an unset reference would break popups that work today. Input.GetMouseButtonDown(0) needs none, and Unity by default reports the first touch through it as well.

The state order deserves care. Today Getting always follows NotGet, never Current. If a press during a lit phase jumped directly to Getting, the item would make a transition it never makes now, and whether it copes would still have to be checked in LoginBonusItem. So after the lit phase the item goes back to NotGet in every case, and only the second wait is left out when a skip has happened. The loop condition then ends the blinking.

Two examples. With a press 0.5 seconds in, the item is in the lit phase of its second blink. Under the present lines nothing happens and Getting comes at about 1.6 seconds. Under the new ones the wait ends in that frame, the item is set to NotGet, the loop stops, and Getting follows at about 0.5 seconds. With a press at 0.3 seconds the item is already in the dark phase of the first blink, so that wait ends and Getting comes next. With no press, both versions run all four blinks, give or take frame rounding.

The wait yields a frame before it first looks at the input. Without that, a press made in the very frame the popup starts its animation would skip the blinking before the player has seen any of it. The skip flag is also cleared at the start of GetAnimation, so a second run on the same controller blinks again.

Pressing the close button now has a visible side effect: the press itself ends the blinking and starts the claim, and the click that closes the window comes on release. I accept this, since the player sees the reward being taken rather than a half-finished blink. For a popup where the sequence must always play out, a serialized switch turns the skipping off. It defaults to true, and an existing prefab with no stored value for it keeps that initial value. The menu code calls Init and SetWindow on an instantiated controller, and neither signature changes.

A play-mode test should pin down that without input the item reaches Getting after roughly 1.6 seconds, that a press in a lit phase and one in a dark phase both lead to Getting promptly and only once, always from NotGet, and that with the switch off a press changes nothing. The input call probably needs a thin substitute for that, which I leave to whoever writes the test.

@@ -5,7 +5,8 @@
  * so earlier days show as received without reading any flag. The character loads asynchronously,
  * and endEvent runs when that load finishes, with or without the asset. SetWindow then configures
  * the host PopupWindow, wires the close button and starts the blinking claim animation on today's
- * item.
+ * item. A press anywhere skips the rest of the blinking and starts the claim at once, unless
+ * canSkipBlink is turned off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 public class LoginBonusPopUpController : MonoBehaviour
 {
     private const Scenario.FaceType FaceType = Scenario.FaceType.Default;
+    // Seconds that each on or off phase of the claim blinking lasts.
+    private const float BlinkTime = 0.2f;
 
     [SerializeField]
     private Sprite titleSprite = null;
@@ -46,8 +49,12 @@
     private Image faceImage = null;
     [SerializeField]
     private Animator getIconAnime = null;
+    [SerializeField]
+    private bool canSkipBlink = true;
 
     private LoginBonusItem getItem = null;
+
+    private bool isBlinkSkipped = false;
 
     private List<LoginBonusItem> itemList = new List<LoginBonusItem>();
 
@@ -189,18 +196,39 @@
 
     /// <summary>
     /// Four blinks of 0.2 s on and 0.2 s off, then Getting, which starts the shared animation and
-    /// the sound.
+    /// the sound. A skip ends the blinking early and goes on to Getting.
     /// </summary>
     private System.Collections.IEnumerator GetAnimation(LoginBonusItem item)
     {
+        isBlinkSkipped = false;
         item.SetStatus(LoginBonusItem.State.NotGet);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 4 && !isBlinkSkipped; i++)
         {
             item.SetStatus(LoginBonusItem.State.Current);
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitBlink());
+            // Set on a skip too, so Getting always follows NotGet.
             item.SetStatus(LoginBonusItem.State.NotGet);
-            yield return new WaitForSeconds(0.2f);
+            if (!isBlinkSkipped)
+            {
+                yield return StartCoroutine(WaitBlink());
+            }
         }
         item.SetStatus(LoginBonusItem.State.Getting);
     }
+
+    /// <summary>
+    /// Waits for one blink phase, or until the player presses the screen when skipping is allowed.
+    /// </summary>
+    private System.Collections.IEnumerator WaitBlink()
+    {
+        var elapsed = 0f;
+        while (elapsed < BlinkTime && !isBlinkSkipped)
+        {
+            // The frame passes before the input is read, so a press made in the frame that starts
+            // the animation does not skip it.
+            yield return null;
+            elapsed += Time.deltaTime;
+            isBlinkSkipped = canSkipBlink && Input.GetMouseButtonDown(0);
+        }
+    }
 }
